The win screen can show rewards that belong to an earlier game. After a red-packet win, a friend match or a history view still shows the old red-packet amount. A points room with an unexpected entry type keeps the previous gold and points, match types without rewards keep whatever was there, and the LogSP tip stays hidden once a friend match has hidden it. Every showing should present only what the current game awards, with nothing in the history view, and the tip should return after friend matches. Players trust and share this screen, so a wrong amount is misleading.

The win screen is a single object that is enabled and disabled over and over, so its child panels keep whatever state the last showing gave them. The code in OnEnable that picks reward panels treats each match type as a set of differences from some assumed starting state, and that starting state only exists the first time. After that, any panel a branch forgets to mention is a leftover from another game.

The clearest case is HongBao_Bg. It is switched on for hb_room in gameover, and the only line that switches it off again sits in the branch for integral_room and twentyThree. The friend_pk branch in OnEnable hides Gold_Bg, JiFen_Bg and the LogSP tip but says nothing about the red packet, and gameoverHistory hides gold and points while its own summary admits that it leaves the red-packet panel untouched.

Take a concrete sequence. A player wins an hb_room game with random_hb at 5, so HongBao_Bg becomes active and its label reads "+5". The next win is a friend_pk game. Under the present lines Gold_Bg and JiFen_Bg go off, HongBao_Bg is not touched, and the player sees "+5" for a match that pays nothing. With the rework, friend_pk leaves all three amounts empty, so all three panels are hidden.

There are two quieter gaps of the same kind. Inside the points-room branch, join_expend_type is compared with "2" and then with "1", and any other value falls through without touching gold or points. If the previous game had "1" and this one has, say, "0", the old gold and points amounts stay up as though they had been earned again. And a match type outside the four named in OnEnable reaches no branch at all, so it inherits every panel.

The LogSP tip has the opposite problem. friend_pk hides it, and none of the reward code shows it again, so one friend match probably removes it from every later win until the scene is reloaded. Whether some other code turns it back on still has to be checked, and I want a solution that is right in either case.

The smallest repair would be to add a HongBao_Bg line to the friend_pk branch and another to gameoverHistory. I don't want to stop there, because that keeps the design that caused this: each branch must remember every panel, and the next panel or match type brings the same mistake back. The better shape is to separate deciding what a game awards from putting it on the screen.

So gameover first works out three amounts, for the red packet, gold and points, each starting as null. The match-type conditions stay as they are and only fill in the amounts that apply. Then a single step hands all three to the panels, where null means hidden and anything else means shown with that text. A case nobody thought of now ends in hidden panels instead of stale ones, which is the safe way to be wrong about a reward.

OnEnable then no longer needs its own list of match types. It asks only whether lastHistory is set, and calls gameoverHistory or gameover. For friend_pk and for types without a rule, gameover finds no amounts and hides everything, so the separate friend_pk branch for gold and points has no job left. Keeping the list there as well would mean two places that have to agree about which types pay out.

The valid cases have to come out as they do today. With join_expend_type "1", gold is still "+" followed by tournament_gold_integral_award_gold_value and points is "+" followed by competition_integral_award_gold. With "2" and eightBallEnter set, gold shows the tournament_free_integral_award_value amount and points is hidden; with "2" and eightBallEnter unset, both are hidden. I keep the lookups of gameTypeModelDic["1"] inside those branches, so a red-packet or friend game still never touches that entry here.

The history view is a deliberate change of behaviour for hb_room too. Today an hb_room win followed by its history view leaves the red packet up, while gold and points are removed for the other rooms. Since the view already treats itself as showing no reward, I make the red packet follow the same rule. The amount on screen there is only whatever was last written, not something looked up for the game being viewed, so nothing reliable is lost.

For the LogSP tip, I considered forcing it on for every type other than friend_pk, or recording its state once at the start. Both could override a decision made elsewhere about whether the tip belongs on screen. Instead I remember only that a friend match hid it while it was showing, and the next showing for another type puts it back and clears that memory. If the tip was already off when the friend match started, nothing is remembered and it stays off.

Two friend matches in a row need a little care. The first finds the tip active, hides it and sets the flag. The second finds it inactive and must not reset the flag, or the tip would never return. Setting the flag only when the tip is active, and clearing it only when the tip is put back, covers that.

Both gameover and gameoverHistory are public and keep their names and signatures, so anyone calling them directly still compiles. What such a caller would notice is that each now settles all three panels: gameover hides them for a match type without a reward, where it used to do nothing, and gameoverHistory also hides the red packet. I know that the tests drive this screen through OnActive with the Back, Flaunt and Follow button names, and that handling is not part of this work.

A test should work by showing the screen twice, since a single showing can't reveal a leftover. I would pin hb_room with random_hb 5 followed by friend_pk, and followed by a history view, expecting HongBao_Bg inactive in both. Then join_expend_type "1" followed by an unknown value, expecting gold and points inactive, and "1" alone, expecting both active with their amounts. Last, with the LogSP tip active at first, two friend matches and then a points room should end with the tip active, and the same sequence with it inactive at first should end with it still inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills the win screen each time it is enabled. If the network is up and the player is logged in,
  * it sends two server calls. It shows both players' heads and names, a tip, achievement badges,
- * and reward panels chosen by match type. OnActive handles the Flaunt, Follow and Back buttons.
+ * and reward panels chosen by match type, all of them set again on every showing so that none is
+ * left over from an earlier game. OnActive handles the Flaunt, Follow and Back buttons.
  * Flaunt captures the screen in a coroutine and swaps to the share panel. Update hides the Follow
  * button once the shared model raises its followSuccess flag.
  */
@@ -14,6 +15,10 @@
 	// The label's own tip, put back after a win by disconnect has replaced it.
 	string tips;
 
+	// True while a friend_pk game has the LogSP tip hidden, so that the next game of another match
+	// type knows to show it again.
+	bool logSPHidden = false;
+
 	void Awake() {
 		// Awake runs before the first OnEnable, so this captures the label's text before OnEnable
 		// can rewrite it.
@@ -66,26 +71,41 @@
 			gameObject.transform.Find("Three_Win").gameObject.SetActive(false);
 		}
 		
-		// Only these three match types get reward panels. lastHistory picks the history view,
-		// which hides gold and points. friend_pk hides both plus the LogSP tip. Any other match
-		// type leaves the panels as they were last set.
-		if(GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room){
-			if(!GameFactory.GetInstance().gamePlayModel.lastHistory){
-				gameover();
-			} else {
-				gameoverHistory();
-			}
-		} else if(GameFactory.GetInstance().gamePlayModel.matchType == MatchType.friend_pk){
-			gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
-			gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(false);
-			gameObject.transform.Find("LogSP_Tips_Label").gameObject.SetActive(false);
-		}
+		// The reward panels keep their last state while the screen is closed, so all three are set
+		// on every showing, whatever the match type. lastHistory picks the history view, which
+		// shows no reward. For friend_pk and any other type without a reward, gameover hides all
+		// three.
+		if(!GameFactory.GetInstance().gamePlayModel.lastHistory){
+			gameover();
+		} else {
+			gameoverHistory();
+		}
+		showLogSPTips();
 		
 		GameFactory.GetInstance().gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
 		// The Follow button is shown again on every enable; Update hides it after a follow
 		// succeeds.
 		gameObject.transform.Find("Follow_Button").gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the LogSP tip for friend_pk and puts it back for the next game of another match type.
+	/// A tip that was already hidden before the friend_pk game stays hidden.
+	/// </summary>
+	void showLogSPTips(){
+		GameObject logSPTips = gameObject.transform.Find("LogSP_Tips_Label").gameObject;
+		if(GameFactory.GetInstance().gamePlayModel.matchType == MatchType.friend_pk){
+			// A second friend_pk game in a row finds the tip inactive and must keep the flag.
+			if(logSPTips.activeSelf){
+				logSPHidden = true;
+				logSPTips.SetActive(false);
+			}
+		} else if(logSPHidden){
+			logSPHidden = false;
+			logSPTips.SetActive(true);
+		}
+	}
+
 	void Start () {
 	}
 	
@@ -150,44 +170,58 @@
 	}
 	
 	/// <summary>
-	/// Shows only the reward panels that fit the match type. For hb_room it shows the red-packet
-	/// amount, so random_hb 5 reads "+5". For points rooms the reward comes from
-	/// gameTypeModelDic["1"].
+	/// Shows the reward panels that fit the match type and hides the others. For hb_room it shows
+	/// the red-packet amount, so random_hb 5 reads "+5". For points rooms the reward comes from
+	/// gameTypeModelDic["1"]. Any other match type has no reward, so all three panels are hidden.
 	/// </summary>
 	public void gameover(){
+		// An amount that is still null at the end means the game does not award it.
+		string hongBao = null;
+		string gold = null;
+		string jiFen = null;
+
 		if(GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room){
-			gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
-			gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(false);
-			gameObject.transform.Find("HongBao_Bg").gameObject.SetActive(true);
-			gameObject.transform.Find("HongBao_Bg").Find("Add_Label").GetComponent<UILabel>().text = "+" + GameFactory.GetInstance().gamePlayModel.random_hb;
-
+			hongBao = "+" + GameFactory.GetInstance().gamePlayModel.random_hb;
 		} else if(GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree){
-			gameObject.transform.Find("HongBao_Bg").gameObject.SetActive(false);
 			// A join_expend_type of "2" gives a free gold award, and only when eightBallEnter is
-			// set; otherwise both panels are hidden.
+			// set. "1" gives gold and points. Any other value gives nothing.
 			if(GameFactory.GetInstance().gamePlayModel.join_expend_type.Equals("2")){
 				if(GameFactory.GetInstance().gamePlayModel.eightBallEnter){
-					gameObject.transform.Find("Gold_Bg").gameObject.SetActive(true);
-					gameObject.transform.Find("Gold_Bg").Find("Add_Label").GetComponent<UILabel>().text = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].tournament_free_integral_award_value;
-					gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(false);
-				} else {
-					gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
-					gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(false);
+					gold = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].tournament_free_integral_award_value;
 				}
 			} else if(GameFactory.GetInstance().gamePlayModel.join_expend_type.Equals("1")){
-				gameObject.transform.Find("Gold_Bg").gameObject.SetActive(true);
-				gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(true);
-				gameObject.transform.Find("Gold_Bg").Find("Add_Label").GetComponent<UILabel>().text = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].tournament_gold_integral_award_gold_value;
-				gameObject.transform.Find("JiFen_Bg").Find("Add_Label").GetComponent<UILabel>().text = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_integral_award_gold;
+				gold = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].tournament_gold_integral_award_gold_value;
+				jiFen = "+" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_integral_award_gold;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Hides the gold and points panels, leaving the red-packet panel untouched.
+
+		showRewards(hongBao, gold, jiFen);
+	}
+	
+	/// <summary>
+	/// Hides all three reward panels, because the history view awards nothing.
 	/// </summary>
 	public void gameoverHistory(){
-		gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
-		gameObject.transform.Find("JiFen_Bg").gameObject.SetActive(false);
+		showRewards(null, null, null);
+	}
+
+	/// <summary>
+	/// Sets every reward panel in one go, so that no caller can leave one as an earlier game had it.
+	/// A null amount hides its panel.
+	/// </summary>
+	void showRewards(string hongBao, string gold, string jiFen){
+		showReward("HongBao_Bg", hongBao);
+		showReward("Gold_Bg", gold);
+		showReward("JiFen_Bg", jiFen);
+	}
+
+	void showReward(string panelName, string amount){
+		Transform panel = gameObject.transform.Find(panelName);
+		if(amount != null){
+			panel.gameObject.SetActive(true);
+			panel.Find("Add_Label").GetComponent<UILabel>().text = amount;
+		} else {
+			panel.gameObject.SetActive(false);
+		}
 	}
 }
